The search screens only run a quick search when the user presses the search button, even though every search view model already gets `SearchText` through binding. Users expect results to narrow as they type. Add an option for a search to run on its own once typing pauses. It should not fire on every keystroke, and it should not run on a too-short fragment, though clearing the box should still refresh the list. It stays off unless a screen turns it on, so existing screens behave exactly as today. Pressing search or opening the advanced search should drop any automatic search still waiting.

Today `BaseSearchVM` holds the search text in a plain bound property. The `SearchText` setter does nothing but call `SetProperty (ref searchText, value)`. The only way a quick search happens is through `SearchCmd`, which calls the private `Search()`, which awaits the virtual `DoSearch()` that each concrete search view model overrides. A subclass that wants results to follow the typed text has to hook the setter itself. `SearchText` is not virtual, so in practice that means listening to property change notifications and writing its own timing logic. Every screen would repeat that, so the base class is the natural home for it.

The behaviour I want is opt-in. I need a switch that turns automatic searching on, a pause length, and a minimum length below which no automatic search runs. Defaults: the switch is off, the pause is 500 milliseconds, and the minimum length is 1. With the switch off, the new setter logic never runs, so every existing subclass keeps today's behaviour exactly. That is the main compatibility point. All three are plain auto-properties set in the constructor, next to where `IsEditing` and `LastItemId` already get their defaults, so a subclass can change them in its own constructor.

Why debounce instead of calling `DoSearch()` straight from the setter? `DoSearch()` in the subclasses probably queries a service or a local store. Firing it for each character would start several overlapping searches, and they could finish out of order, leaving results for "ca" on screen after "cat" was typed. Waiting until typing pauses, and throwing away any wait that a newer keystroke overtakes, means only the last text gets searched. I use a `CancellationTokenSource` with `Task.Delay (SearchDelay, token)`. Both come from the standard library, and `System.Threading.Tasks` is already imported; only `System.Threading` has to be added for the token source.

The setter has to know whether the value really changed. Setting the same text again, which bindings sometimes do, should not start a new wait. I don't want to depend on whatever `SetProperty` returns in `BaseVM`, so I compare `searchText != value` before the call and still call `SetProperty` unconditionally, as now. Change notification therefore behaves exactly as before. Only when the text changed and the switch is on do I schedule a search.

Scheduling first cancels any pending wait. Then it checks the length rule. If the text is non-empty but shorter than `MinimumSearchLength`, it simply returns. The earlier pending search is cancelled too, which is right, because that text is no longer what the user sees. An empty or null text is allowed through on purpose. Clearing the box should run a search so the list goes back to its unfiltered state instead of showing stale matches. Otherwise a new token source is stored in a field and the method awaits the delay. A cancellation exception ends it quietly. After the delay it checks `IsCancellationRequested` once more. The delay can complete just before a newer keystroke cancels the source, with the continuation still queued on the UI context, and the flag catches that case. If it survives, it clears the field, disposes its source and awaits `DoSearch()`.

The scheduler is `async void`, because a property setter cannot await. That matches how the commands already work: the `RelayCommand` lambdas are fire-and-forget `async () => await ...` delegates, so an exception from `DoSearch()` behaves the same whether it is reached from the button or from typing. When `SearchDelay` is 0 or negative I skip the delay, and the search starts straight from the setter. That is a reasonable meaning for "no pause".

A small helper cancels and disposes the pending source and nulls the field. After a `Dispose`, reading `IsCancellationRequested` in the waiting method is still safe. Accessing the token of a disposed source throws, and the waiting method already holds its token inside the running delay.

Explicit searches must not clash with a queued automatic one. If the user types "cat" and presses search within the pause, today's code runs one search. With only the new scheduling, it would run two: the explicit one and then the delayed one. So `Search()` cancels the pending automatic search before awaiting `DoSearch()`. `AdvancedSearch()` does the same. Moving to the advanced search should not leave a quick search firing underneath it and changing a list the user has just left. A subclass that overrides `AdvancedSearch` without calling base skips that cancel, but the base version is what `AdvancedSearchCmd` uses by default, so the common path is covered.

I considered a character-count check alone, with no delay, and decided against it. It still searches on every keystroke past the threshold. I also considered making `SearchText` virtual so each subclass could react. That would push the same timing code into every subclass, which is what this change is meant to avoid.

Here is an example with the switch off. Typing "c", "ca", "cat" only updates `searchText`, and nothing is searched until `SearchCmd` executes, exactly as now. Now suppose the switch is on, with `SearchDelay` 500 and `MinimumSearchLength` 3, and the three keystrokes come 100 milliseconds apart. "c" and "ca" are under 3 characters, so each only cancels what was pending and schedules nothing. "cat" starts a 500 millisecond wait, and `DoSearch()` runs once, with `SearchText` equal to "cat". Under the present code nothing would run at all.

A second example uses the same settings. With "cat" already searched, the user selects all and deletes. The text becomes "", the length rule lets empty text through, and after 500 milliseconds `DoSearch()` runs with the empty text, so the subclass can show everything again. If the user types "ca" instead, the text is non-empty and shorter than 3, so no search runs and the last results stay on screen. If "cat" has just been typed and search is pressed 200 milliseconds later, the pending wait is cancelled and `DoSearch()` runs exactly once, from the button.

I also update the comment in `DoSearch()`. It now says that the method may be called automatically when the option is on. Subclass authors need to know their override can run without the button being pressed, and possibly with empty text. The XML comments on the three new properties state the units and the rule that clearing always searches.

Tests should pin down these cases. With the option off, changing `SearchText` never calls `DoSearch()`. With it on and a short delay, several quick changes produce one call, with the final text. Text shorter than the minimum produces no call, but empty text does. Setting the same text twice does not schedule anything. Calling the search command during the pause yields a single call. Using `SearchDelay` 0 in tests avoids timing flakiness for the single-call and length cases, and a small positive delay covers the coalescing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using XLabs;
 using Xamarin.Forms;
@@ -13,9 +14,26 @@
 	{
 		private string searchText;
 		private BaseSearchResult selectedItem;
+		private CancellationTokenSource pendingSearchCts;
 
 		public bool IsEditing { get; set; }
 		public string LastItemId { get; set; }
+
+		/// <summary>
+		/// When true, changing SearchText runs the search automatically once typing
+		/// has paused for SearchDelay milliseconds.
+		/// </summary>
+		public bool SearchAsYouType { get; set; }
+
+		/// <summary>
+		/// Pause in milliseconds after the last change of SearchText before an automatic search runs.
+		/// </summary>
+		public int SearchDelay { get; set; }
+
+		/// <summary>
+		/// Least number of characters before an automatic search runs. Clearing the text always searches.
+		/// </summary>
+		public int MinimumSearchLength { get; set; }
 
 		public RelayCommand SelectSearchItemCmd { get; set; }
 		public RelayCommand AddItemCmd { get; set; }
@@ -27,7 +45,11 @@
 				return searchText; 
 			}
 			set {
+				var changed = searchText != value;
 				SetProperty (ref searchText, value);
+				if (changed && SearchAsYouType) {
+					ScheduleSearch ();
+				}
 			}
 		}
 
@@ -46,6 +68,9 @@
 		{
 			IsEditing = false;
 			LastItemId = null;
+			SearchAsYouType = false;
+			SearchDelay = 500;
+			MinimumSearchLength = 1;
 
 			SelectSearchItemCmd = new RelayCommand(async () => await SelectSearchItem(),  () => CanSelectSearchItem());
 			AddItemCmd = new RelayCommand(async () => await AddItem(),  () => true);
@@ -81,12 +106,52 @@
 		#region Quick Search Operations
 		private async Task Search()
 		{
+			// An explicit search makes any pending automatic one redundant.
+			CancelPendingSearch ();
 			await DoSearch ();
+		}
+
+		private async void ScheduleSearch ()
+		{
+			CancelPendingSearch ();
+
+			var text = SearchText;
+			if (!string.IsNullOrEmpty (text) && text.Length < MinimumSearchLength) {
+				return;
+			}
+
+			var cts = new CancellationTokenSource ();
+			pendingSearchCts = cts;
+			try {
+				if (SearchDelay > 0) {
+					await Task.Delay (SearchDelay, cts.Token);
+				}
+			} catch (OperationCanceledException) {
+				return;
+			}
+
+			// A newer change may have cancelled us after the delay had already finished.
+			if (cts.IsCancellationRequested) {
+				return;
+			}
+			pendingSearchCts = null;
+			cts.Dispose ();
+			await DoSearch ();
+		}
+
+		private void CancelPendingSearch ()
+		{
+			if (pendingSearchCts != null) {
+				pendingSearchCts.Cancel ();
+				pendingSearchCts.Dispose ();
+				pendingSearchCts = null;
+			}
 		}
 
 		public async virtual Task DoSearch()
 		{
-			// Overload me with specific functionality
+			// Overload me with specific functionality. Also called automatically, possibly
+			// with empty text, when SearchAsYouType is set and SearchText changes.
 		}
 		#endregion
 
@@ -119,6 +184,8 @@
 
 		public async virtual Task AdvancedSearch()
 		{
+			// Do not let a quick search fire underneath the advanced search.
+			CancelPendingSearch ();
 			await DoAdvancedSearch ();
 		}
 
